The trace view's filter throws messages away. Anything that fails the pattern is lost, so widening or clearing the filter never brings it back, and a mistyped regex can empty the list for good. Make filtering reversible: a changed filter should apply to a generous, bounded number of recent messages, including those that arrived while hidden. An invalid pattern should leave the list and current filter alone and be flagged in the filter box. With tracking off, the selected message should stay selected if still shown. Show the shown and kept counts beside the box. Clear discards everything.

The filter is destructive in two places. AddData returns as soon as IsMatch says no, so a message that fails the pattern on arrival is never stored anywhere. RefreshFilter then copies Items, clears it and puts back only what passes the new pattern, so whatever an earlier pattern removed is gone too. The comment on RefreshFilter says as much: widening the pattern cannot bring them back.

Three messages show it: "ERR open", "load a" and "load b", with an empty filter. All three are in Items. The user types ERR and presses Enter, which leaves one. The user then empties the box, and the present code refilters that one remaining item and still shows one. That is the opposite of how people use a filter on a trace: find the error, then remove the filter to see what happened around it.

The cause is that Items does two jobs. It is the store of messages and also the list of rows the grid draws. I separate them. A history takes every message that reaches it regardless of the filter, and Items becomes a view derived from that history. With the same three messages, ERR still shows one row, but emptying the box selects from the history again and shows all three, along with anything that arrived in between.

I considered leaving everything in Items and hiding rows at drawing time. Draw maps row i directly to Items[i], and the selection lookup uses the same index, so every such use would need a translation between rows and messages. Keeping Items as exactly the rows on screen leaves the drawing, the copy button and the detail dialog with the meaning the header comment gives them.

The history has to be bounded, because a trace can run for days. Items is capped at 200, and I keep 2000 in the history, ten times what fits on screen. That is deep enough to look back through a burst and small enough that running one regex over it on the UI thread should be unnoticeable. A Queue suits it, since messages only enter at the end and leave at the front.

The bound brings a trap. Suppose ERR matches rarely and the view has collected 150 errors over many thousands of messages. Most of those errors have already left a history of 2000. If the user narrows ERR to something more specific, a rebuild from the history alone would lose matches that today's code keeps. So the rebuild also considers the rows currently shown that the history no longer holds. Every row enters the history before it enters Items, and the history drops its oldest first, so those leftovers are older than everything in the history and can simply go in front. TraceItem is a plain class with no equality of its own that I know of, so Except compares references, which is what I want even if two messages have the same text.

The rebuild keeps the newest 200 matches, in arrival order. That agrees with what AddData does for live messages, where the oldest row goes once the cap is passed, so applying the same filter twice gives the same list. It does mean that clearing the filter can push an old error out of the view if more than 200 newer messages exist. Showing a window around that old row would need a mode in which new messages stop appearing, and I think that would surprise people more than it helps.

An invalid pattern deserves its own treatment. At present the pattern is evaluated per message inside Skin.ExceptionIgnore, which probably returns false when the regex cannot be parsed. Typing "ERR(" therefore fails every message, and RefreshFilter empties Items. With a history the rows would come back later, but a blank list still looks as if nothing was traced. I parse the text once when it is applied. For "ERR(" the Regex constructor throws an ArgumentException, the box text turns red with the exception message as its tooltip, and the method returns before touching Filter or Items. The previous filter keeps working for new messages until a valid pattern is entered, which also resets the colour and the tooltip.

Parsing once also means IsMatch uses a ready Regex instead of handing over the pattern for each message, which matters more when one change of filter can test over two thousand items. A blank or whitespace-only box still accepts everything, now expressed as a null FilterRegex, and matching remains case-insensitive over the whole message.

Selection matters for the use case I started from. The grid selects by row index, so after the rows change the same index points at another message. Draw also takes the base for the relative times from the selected row, so those would silently be measured from the wrong message. I remember the selected item before the rebuild and move the current cell to its new row afterwards. In the example with ERR, "ERR open" is the selected row, and when the filter is cleared it is still the selected one, with its neighbours around it. With tracking on I leave this alone, since the next Draw goes to the last row anyway. If the message is no longer among the rows, the selection stays on its index as it does today. Draw and this code need the same lookup, so it moves into one helper.

The count beside the box shows how many rows are visible and how many messages are kept, for example "1 / 3" in the ERR case. Without it, a user cannot tell an empty trace from a filter that hides everything. I refresh it on the timer tick and not in Draw, because a message that fails the filter grows the history without setting RefreshReq. Forcing a Draw for it would make tracking pull the current cell to the last row each time a hidden message arrives.

The clear button has to empty the history as well as Items. Otherwise the next change of filter would bring back messages the user has explicitly discarded. Messages whose first line starts with "- " are still dropped before they reach the history, so they never appear under any filter, just as now.

For layout, the new label sits between the text box and panel2 in the filter panel, docked the same way as panel2, and has a fixed width so that the box does not shift as the numbers grow. The text box is docked to fill, so it should give up the space by itself, but how LinerPanel orders its children is worth a quick look in the running control. Draw gives the label the same contrasting colour as lblFilter so that it stays readable on a dark background.

Tests should pin down the filter round trip: narrow, let a non-matching message arrive, clear, and expect all messages in order. Further cases are an invalid pattern leaving rows and filter intact, narrowing a list whose rows have outlived the history, both caps at exactly their limit and one past it, clear followed by a filter change giving no rows, and the selected message staying selected when tracking is off.

@@ -1,10 +1,11 @@
 /*
  * Shows trace messages from an ITraceEventSender in a grid capped at _MaxCount rows. The sender's
  * Notify only queues text in LogQ. On each 500 ms timer tick, AddDataByQ drains the queue, gives
- * each message the color of the first Style whose pattern it contains, and passes it through
- * AddData's filter into Items. Draw then rewrites every grid row from Items, but only when
- * RefreshReq was set. The filter box, the clear and copy buttons, and the detail dialog all work
- * on Items.
+ * each message the color of the first Style whose pattern it contains, and hands it to AddData.
+ * AddData keeps every message in History and puts those that pass the filter into Items, which
+ * holds exactly the rows on screen. Draw then rewrites every grid row from Items, but only when
+ * RefreshReq was set. Applying the filter box rebuilds Items from History, so hidden messages can
+ * come back. The copy button and the detail dialog work on Items; the clear button empties both.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The newest messages in arrival order, kept whether or not they pass the filter, so that
+		/// a changed filter can also be applied to messages the previous one hid.
+		/// </summary>
+		private class TraceHistory
+		{
+			private readonly int _Limit;
+			private readonly Queue<TraceItem> _Queue = new Queue<TraceItem>();
+
+			public int Count
+			{
+				get { return this._Queue.Count; }
+			}
+
+			public TraceHistory(int limit)
+			{
+				this._Limit = limit;
+			}
+
+			/// <summary>
+			/// Appends the item and drops the oldest ones beyond the limit.
+			/// </summary>
+			public void Add(TraceItem item)
+			{
+				this._Queue.Enqueue(item);
+				while (this._Queue.Count > this._Limit) this._Queue.Dequeue();
+			}
+
+			public void Clear()
+			{
+				this._Queue.Clear();
+			}
+
+			/// <summary>
+			/// Returns the newest maxCount items for which isMatch is true, oldest first. With a
+			/// filter that rarely matches, rows in shown can outlive the history. They are older
+			/// than everything in it, so they are considered first instead of being lost.
+			/// </summary>
+			public List<TraceItem> TakeNewest(List<TraceItem> shown, Func<TraceItem, bool> isMatch, int maxCount)
+			{
+				List<TraceItem> matched = shown.Except(this._Queue).Concat(this._Queue).Where(isMatch).ToList();
+				int excess = matched.Count - maxCount;
+				if (excess > 0) matched.RemoveRange(0, excess);
+				return matched;
+			}
+		}
+
 		private static Image DarkClearImage { get; }
 		private static Image DarkCopyImage { get; }
 		private static Image DarkTrackingImage { get; }
@@ -87,6 +135,18 @@
 		/// takes.
 		/// </summary>
 		private const int _MaxCount = 200;
+
+		/// <summary>
+		/// Number of messages kept for refiltering, including those the filter hides.
+		/// </summary>
+		private const int _HistoryCount = 2000;
+		private TraceHistory History { get; } = new TraceHistory(_HistoryCount);
+
+		/// <summary>
+		/// Parsed form of Filter. It is null while the filter is blank and accepts everything.
+		/// </summary>
+		private Regex FilterRegex { get; set; }
+
 		private readonly FastList<TraceItem> Items = new FastList<TraceItem>();
 		private readonly List<Style> Styles = new List<Style>();
 		private LogQueue LogQ { get; } = new LogQueue();
@@ -146,7 +206,8 @@
 		
 		/// <summary>
 		/// Re-posts itself to the UI thread when needed. It drops items whose first line starts
-		/// with "- " or that fail the filter, and sets RefreshReq instead of drawing.
+		/// with "- ". Items that fail the filter go only into History; the others are also added
+		/// to Items, and RefreshReq is set instead of drawing.
 		/// </summary>
 		private void AddData(TraceItem item)
 		{
@@ -155,6 +216,8 @@
 				return;
 			}
 			if (item.FirstMsg.StartsWith("- ")) return;
+			// Kept before the filter is tested, so a later filter can still show it.
+			this.History.Add(item);
 			if (this.IsMatch(item).Not()) return;
 
 			this.Items.Add(item);
@@ -164,17 +227,19 @@
 		}
 
 		/// <summary>
-		/// A blank filter accepts everything. Otherwise the whole message is tested as a
-		/// case-insensitive regex inside Skin.ExceptionIgnore.
+		/// A blank filter accepts everything. Otherwise the whole message is tested against the
+		/// case-insensitive regex that RefreshFilter parsed.
 		/// </summary>
 		private bool IsMatch(TraceItem item)
 		{
-			if (this.Filter.IsNullOrWhiteSpace()) return true;
-			return Skin.ExceptionIgnore(() => item.AllMsg.IsMatch(this.Filter, RegexOptions.IgnoreCase));
+			if (this.FilterRegex == null) return true;
+			return this.FilterRegex.IsMatch(item.AllMsg);
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
+			// History goes too; otherwise the next filter change would bring the messages back.
+			this.History.Clear();
 			this.Items.Clear();
 			this.Draw();
 		}
@@ -189,12 +254,8 @@
 		private void Draw(bool canChangeSelect = true)
 		{
 			try {
-				DateTime defaultDate = default(DateTime);
-
-				if (this.grid.SelectedCells.Count >= 1) {
-					int rowIndex = this.grid.SelectedCells[0].RowIndex;
-					if (this.Items.Count >= rowIndex + 1) defaultDate = this.Items[rowIndex].Date;
-				}
+				TraceItem selected = this.GetSelectedItem();
+				DateTime defaultDate = selected != null ? selected.Date : default(DateTime);
 
 				for (int i = 0; i < _MaxCount; i++) {
 					if (this.Items.Count >= i + 1) {
@@ -245,6 +306,7 @@
 				this.pnlFilter.Visible = this.FilterVisible;
 
 				this.lblFilter.ForeColor = this.BackColor.BackToFore();
+				this.lblCount.ForeColor = this.BackColor.BackToFore();
 
 				// アイコンの更新
 				this.btnClear.Image = this.BackColor.IsLight() ? Resources.Clear16 : DarkClearImage;
@@ -277,6 +339,8 @@
 		private void tmrRefresh_Tick(object sender, EventArgs e)
 		{
 			this.AddDataByQ();
+			// Hidden messages change the count without setting RefreshReq.
+			this.UpdateFilterCount();
 
 			// Draws only when AddData, the filter or FilterVisible changed something.
 			if (!this.RefreshReq) return;
@@ -408,19 +472,100 @@
 		}
 
 		/// <summary>
-		/// Refilters only the items still in Items. Items dropped by an earlier filter are gone, so
-		/// widening the pattern cannot bring them back.
+		/// Applies the text of the filter box to everything still kept, so widening the pattern
+		/// brings back messages a narrower one hid. Text that is not a valid regex is only marked
+		/// in the box; the rows and the filter in force stay as they are.
 		/// </summary>
 		private void RefreshFilter()
 		{
-			this.Filter = this.txtFilter.Text;
-			var temp = this.Items.ToList();
+			string text = this.txtFilter.Text;
+			Regex regex;
+			string error;
+			bool isValid = TryParseFilter(text, out regex, out error);
+			this.ShowFilterError(error);
+			if (!isValid) return;
+
+			// Read before the rebuild, because the selection is only a row index into Items.
+			TraceItem selected = this.GetSelectedItem();
+			this.Filter = text;
+			this.FilterRegex = regex;
+			this.RebuildItems();
+
+			// With tracking on, the next Draw moves to the last row anyway.
+			if (!this.chkTracking.Checked) this.SelectItem(selected);
+			this.RefreshReq = true;
+		}
+
+		/// <summary>
+		/// Blank text is valid and gives a null regex. For an invalid pattern, error holds the
+		/// parser's message; otherwise it is "".
+		/// </summary>
+		private static bool TryParseFilter(string text, out Regex regex, out string error)
+		{
+			regex = null;
+			error = "";
+			if (text.IsNullOrWhiteSpace()) return true;
+			try {
+				regex = new Regex(text, RegexOptions.IgnoreCase);
+				return true;
+			}
+			catch (ArgumentException ex) {
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the filter text in red with the error as its tooltip; "" removes both again.
+		/// </summary>
+		private void ShowFilterError(string error)
+		{
+			if (error == "") this.txtFilter.ResetForeColor();
+			else this.txtFilter.ForeColor = Color.Red;
+			this.toolTip.SetToolTip(this.txtFilter, error);
+		}
+
+		/// <summary>
+		/// Fills Items with the newest _MaxCount messages that pass the current filter.
+		/// </summary>
+		private void RebuildItems()
+		{
+			List<TraceItem> matched = this.History.TakeNewest(this.Items.ToList(), this.IsMatch, _MaxCount);
 			this.Items.Clear();
-			foreach (TraceItem td in temp) {
-				// The double negation keeps the items for which IsMatch is true.
-				if (!(!this.IsMatch(td))) this.Items.Add(td);
-			}
-			this.RefreshReq = true;
+			foreach (TraceItem td in matched) this.Items.Add(td);
+		}
+
+		/// <summary>
+		/// Returns the message in the selected row, or null when nothing or a blank row is
+		/// selected.
+		/// </summary>
+		private TraceItem GetSelectedItem()
+		{
+			if (this.grid.SelectedCells.Count < 1) return null;
+			int rowIndex = this.grid.SelectedCells[0].RowIndex;
+			return this.Items.Count >= rowIndex + 1 ? this.Items[rowIndex] : null;
+		}
+
+		/// <summary>
+		/// Moves the current cell to the item's row. Does nothing when the item is null or not
+		/// among the shown rows.
+		/// </summary>
+		private void SelectItem(TraceItem item)
+		{
+			if (item == null) return;
+			int colIndex = 0;
+			int rowIndex = this.Items.ToList().IndexOf(item);
+			if (rowIndex < 0) return;
+			if (this.grid.ContainsCell(colIndex, rowIndex)) this.grid.CurrentCell = this.grid[colIndex, rowIndex];
+		}
+
+		/// <summary>
+		/// Shows the number of rows and the number of kept messages, as in "12 / 340".
+		/// </summary>
+		private void UpdateFilterCount()
+		{
+			string text = this.Items.Count + " / " + this.History.Count;
+			if (this.lblCount.Text != text) this.lblCount.Text = text;
 		}
 
 		private void grid_SelectionChanged(object sender, EventArgs e)
@@ -481,6 +626,7 @@
 		private PanelEx panelEx1;
 		private TextBox txtFilter;
 		private Label lblFilter;
+		private Label lblCount;
 		private Panel panel2;
 		private LinerPanel pnlFilter;
 		private ToolTip toolTip;
@@ -521,6 +667,7 @@
 			this.panel2 = new Panel();
 			this.txtFilter = new TextBox();
 			this.lblFilter = new Label();
+			this.lblCount = new Label();
 			this.panelEx1.SuspendLayout();
 			((ISupportInitialize)this.grid).BeginInit();
 			this.panel1.SuspendLayout();
@@ -738,8 +885,19 @@
 			this.panel1.TabIndex = 4;
 			this.panel1.UnderlineColor = SystemColors.ControlDark;
 			this.panel1.UnderlineVisible = false;
+			// lblCount
+			this.pnlFilter.SetHorizontalDock(this.lblCount, LinerPanelHorizontalDock.Left);
+			this.lblCount.Location = new Point(226, 5);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(70, 12);
+			this.lblCount.TabIndex = 8;
+			this.lblCount.Text = "0 / 0";
+			this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+			this.toolTip.SetToolTip(this.lblCount, "表示件数 / 保持件数");
+			this.pnlFilter.SetVerticalDock(this.lblCount, LinerPanelVerticalDock.Center);
 			// pnlFilter
 			this.pnlFilter.Controls.Add(this.panel2);
+			this.pnlFilter.Controls.Add(this.lblCount);
 			this.pnlFilter.Controls.Add(this.txtFilter);
 			this.pnlFilter.Controls.Add(this.lblFilter);
 			this.pnlFilter.Header.FontSize = 0f;
